The wait dialog has one fixed size, so any caption wider than its small text area is cut off with an ellipsis, and a caption with line breaks loses its later lines. Callers can change the caption and its font, yet the window never adapts. The dialog should grow around its centre until the whole caption is readable, up to a sensible limit beyond which the ellipsis stays, and go back to its usual size for short captions. A newly set caption font should take effect at once. Partial repaints must still show the complete border and text.

The dialog has no control for its caption. The Paint handler takes a rectangle, shrinks it by one pixel on each side for the border, then insets it by another 10 pixels for the text. At the usual client area of 255 x 39 that leaves 233 x 17, which is one line of text. The string format trims with EllipsisCharacter, so anything that does not fit is simply lost to the user, and a wait message is the very place where the useful word often comes last.

Nothing reacts to the content. The constructor stores the caption and positions the window, the Caption setter stores the new text and calls Refresh, and the CaptionFont setter only stores the font and leaves the repaint to chance. A larger font therefore makes the cut worse, and it does not even show until the next Paint happens to arrive.

I want the window to follow the text. The simplest alternative is a larger fixed size, but that makes every short message sit in an oversized box and still fails for the next longer one. Shrinking the font to fit would contradict CaptionFont, which callers set on purpose. Replacing the painting with a label control would change how the skinned border and the text are drawn. Measuring the caption and resizing the form keeps the drawing as it is and touches only the geometry.

Measuring is only worth something if it uses the same rules as drawing. If the two formats drift apart, the text wraps differently from what was measured and the last line is cut. So I take the format settings, centre alignment in both directions and the ellipsis trimming, out of the Paint handler into CreateCaptionFormat and let both sides use it. For the same reason the 1 and the 10 become C_BORDER_WIDTH and C_TEXT_OFFSET: the handler insets by them, and FitToCaption adds twice their sum, 22 pixels, around the measured text.

The usual size should stay the lower bound, so that short captions look as they do now. I read ClientSize once, directly after InitializeComponent, into minClientSize. Taking it from the form rather than repeating 255 and 39 means that any font scaling applied by then is included. The upper bound derives from it as well: twice the width and six times the height, which is 510 x 234 for the unscaled case, leaving 488 x 212 for text. Fixed pixel limits would become too tight on a scaled display.

Take a caption that measures 300 x 15 pixels. Today it is drawn into 233 x 17 and ends in an ellipsis. With the new code the width becomes 300 plus one spare pixel plus 22, so 323, and the height works out at 38 and is lifted to the minimum of 39. The text rectangle is then 301 x 17 and the whole line fits. The spare pixel is there so that rounding between measuring and drawing does not push the last word onto a second line.

A longer caption is measured against the 488 pixel limit and wraps there. Suppose it comes back as two lines, 470 x 29. Today only a first piece of it appears in the 17 pixel height. With the new code the client area becomes 493 x 52 and the text rectangle 471 x 30, which holds both lines. A caption with explicit line breaks goes the same way, since the measured height counts each line. Past 212 pixels of text height the ellipsis still does its job, and I want that, because an error dump passed as a caption must not cover the screen.

Growing only to the right and downwards would make a centred dialog look misplaced, so FitToCaption moves Left and Top by half the change in size. In the 300 pixel example the window gains 68 pixels and moves 34 to the left. When the next caption is short the same arithmetic brings it back. In the constructor the fit has to come before the parent centring, because that uses Width and Height. With the parent from the comment, Left 100 and Width 800, a dialog of 261 lands at 369, and one of 329 lands at 335. Without a parent, CenterScreen places the window when it is created, by which time the size is already final.

How to get a Graphics for measuring matters. CreateGraphics would force the window handle into existence inside the constructor, before StartPosition is set, and that could spoil the centring and tie the window to a thread earlier than today. Graphics.FromHwnd with IntPtr.Zero gives a screen surface without touching the form, so I use that.

The Paint handler starts from e.ClipRectangle, and that no longer holds up once the window changes size. The clip is only the area that needs repainting. If another window uncovers a strip 40 pixels wide, the present lines draw a complete border around 38 pixels and centre the caption in 18. Growing the form exposes such strips itself. Starting from ClientRectangle gives the same result for a full repaint, while a partial one draws the right picture and the clip discards whatever lies outside.

CaptionFont needs the same treatment as Caption, since a new font changes the measured size. I keep the plain assignment first, so the getter returns the new font at once as it does now, and then fit and refresh through SafeInvoke, exactly as the Caption setter does. Resizing a window from a worker thread is not safe, and the existing setter already shows the accepted way to marshal. The cost is that setting the font from a worker thread now waits for the UI thread, as setting the caption already does.

Two odd values deserve care. A null caption is stored as it is, and MeasureString returns an empty size for it, so the dialog stays at its minimum. A null font is accepted by the setter, and measuring with it would throw for any real text, so FitToCaption returns early and leaves the size alone. That matters beyond the setter: the font is probably also cleared once the form closes, and a late caption update on a closed but undisposed form should stay harmless. Drawing with a null font on a visible form fails today at the next Paint. It will now fail at the immediate one, which I accept.

One consequence for callers is that a size set from outside lasts only until the next caption or font change, because the fit always starts from minClientSize. Probably nobody sizes this dialog by hand, but that still has to be checked. I also do not push the window back onto the screen when its parent sits at the edge. The existing centring makes no such correction either, and it would be a separate decision.

A test should pin down relations rather than exact pixels, since font metrics vary between machines. A short caption and a null caption leave ClientSize at its initial value. A caption of several words too long for one line gives a larger size, never beyond twice the width or six times the height, and a short one afterwards restores the initial size. The centre should stay within a pixel across each change. A larger CaptionFont should enlarge the dialog for the same text, and a null font should leave the size untouched.

@@ -20,6 +20,21 @@
         /// Default caption.
         /// </summary>
         private const string C_DEFAULT_CAPTION = "Please wait...";
+
+        /// <summary>
+        /// Space for the border on each side, in pixels.
+        /// </summary>
+        private const int C_BORDER_WIDTH = 1;
+
+        /// <summary>
+        /// Space between border and caption on each side, in pixels.
+        /// </summary>
+        private const int C_TEXT_OFFSET = 10;
+
+        /// <summary>
+        /// Smallest client size, used for short captions.
+        /// </summary>
+        private readonly Size minClientSize;
         
         /// <summary>
         /// Backing store for Caption.
@@ -76,14 +91,18 @@
             // Only "" maps to the default caption. Null is stored as it is.
             this.caption = caption == "" ? C_DEFAULT_CAPTION : caption;
 
+            // The size set by InitializeComponent is the lower limit for every later fit.
+            minClientSize = ClientSize;
+            FitToCaption();
+
             if (parent == null)
             {
                 StartPosition = FormStartPosition.CenterScreen;
             }
             else
             {
-                // Centering uses Width and Height, which InitializeComponent has already set, so
-                // it must run first. Example: parent Left 100, Width 800 and dialog Width 261 give
+                // Centering uses Width and Height, which FitToCaption has already settled, so it
+                // must run first. Example: parent Left 100, Width 800 and dialog Width 261 give
                 // Left = 100 + 539 / 2 = 369.
                 StartPosition = FormStartPosition.Manual;
 
@@ -120,6 +139,7 @@
                 Action action = () =>
                 {
                     caption = value == "" ? C_DEFAULT_CAPTION : value;
+                    FitToCaption();
                     this.Refresh();
                 };
 
@@ -140,8 +160,17 @@
             }
             set
             {
-                // No repaint here, so a new font shows only at the next Paint.
                 captionFont = value;
+
+                // A new font can need another size, so the form is fitted and repainted at once,
+                // on the UI thread.
+                Action action = () =>
+                {
+                    FitToCaption();
+                    this.Refresh();
+                };
+
+                this.SafeInvoke(action, true);
             }
         }
 
@@ -173,6 +202,53 @@
             {
                 timerActivated = value;
             }
+        }
+
+        /// <summary>
+        /// Creates the string format used both to measure and to draw the caption.
+        /// </summary>
+        /// <returns>String format, to be disposed by the caller.</returns>
+        private static StringFormat CreateCaptionFormat()
+        {
+            StringFormat fmt = new StringFormat();
+            fmt.Alignment = fmt.LineAlignment = StringAlignment.Center;
+            fmt.Trimming = StringTrimming.EllipsisCharacter;
+            return fmt;
+        }
+
+        /// <summary>
+        /// Resizes the form around its center so that the whole caption fits.
+        /// </summary>
+        private void FitToCaption()
+        {
+            // Without a font nothing can be measured, so the size is left alone.
+            if (captionFont == null)
+            {
+                return;
+            }
+
+            // The upper limit is twice the smallest width and six times the smallest height.
+            int padding = 2 * (C_BORDER_WIDTH + C_TEXT_OFFSET);
+            int maxWidth = 2 * minClientSize.Width;
+            int maxHeight = 6 * minClientSize.Height;
+            SizeF text;
+
+            // Measures on the screen, because CreateGraphics would create the window handle.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            using (StringFormat fmt = CreateCaptionFormat())
+            {
+                SizeF area = new SizeF(maxWidth - padding, maxHeight - padding);
+                text = graphics.MeasureString(caption, captionFont, area, fmt);
+            }
+
+            // One spare pixel keeps rounding from wrapping or cutting the text.
+            int width = Math.Min((int)Math.Ceiling(text.Width) + 1 + padding, maxWidth);
+            int height = Math.Min((int)Math.Ceiling(text.Height) + 1 + padding, maxHeight);
+
+            Size oldSize = Size;
+            ClientSize = new Size(Math.Max(width, minClientSize.Width), Math.Max(height, minClientSize.Height));
+            Left += (oldSize.Width - Width) / 2;
+            Top += (oldSize.Height - Height) / 2;
         }
 
         /// <summary>
@@ -182,18 +258,16 @@
         /// <param name="e">Paint event args.</param>
         private void WaitDialogForm_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle r = e.ClipRectangle;
+            // The whole client area, not the clip, so a partial repaint draws the same picture.
+            Rectangle r = ClientRectangle;
             // Shrinks by one pixel on each side, so 255 x 39 becomes 253 x 37.
-            r.Inflate(-1, -1);
+            r.Inflate(-C_BORDER_WIDTH, -C_BORDER_WIDTH);
            
             GraphicsCache cache = new GraphicsCache(e);
-            using (StringFormat fmt = new StringFormat())
+            using (StringFormat fmt = CreateCaptionFormat())
             {
                 // The text color comes from the look-and-feel WindowText color.
                 Brush brush = cache.GetSolidBrush(LookAndFeelHelper.GetSystemColor(LookAndFeel, SystemColors.WindowText));
-
-                fmt.Alignment = fmt.LineAlignment = StringAlignment.Center;
-                fmt.Trimming = StringTrimming.EllipsisCharacter;
 
                 // Skinned styles draw the skin's text border. Other styles draw a raised 3D border
                 // instead.
@@ -207,12 +281,8 @@
                 }
 
                 // Insets the text by 10 pixels on each side: 253 x 37 becomes 233 x 17. Text that
-                // does not fit ends with an ellipsis.
-                int offset = 10;
-                r.X += offset;
-                r.Y += offset;
-                r.Width -= 2 * offset;
-                r.Height -= 2 * offset;
+                // does not fit even the largest form size ends with an ellipsis.
+                r.Inflate(-C_TEXT_OFFSET, -C_TEXT_OFFSET);
 
                 e.Graphics.DrawString(caption, captionFont, brush, r, fmt);
 
